When the ProDG mode changes, one listener that throws stops every listener after it from hearing about the change. Those components stay out of step with the IDE's debug or performance mode, and the failure only shows up as a trace line. Mode changes and subscriptions can also come from different threads, and the setter does not guard against that. Two simultaneous switches to the same mode can both notify, and an unsubscribe in between can make the notification fail outright. Each real change should reach every subscribed listener exactly once, whatever the other listeners do.

The `ProDGModeChange` setter on `ProDGModeChangeNotify` compares the incoming value with `mode`, stores it, and then calls `explicitevents(value)` inside a single try/catch. Invoking a multicast delegate runs its targets in order and stops at the first exception. The catch only writes the message to the trace, so if the second of three listeners throws, the third never learns that the mode moved. The existing comment states this plainly: "any handlers after it in the chain are not called". That is the real defect. The listeners are independent parts of the package reacting to the IDE entering or leaving debug mode, and one faulty listener should not silently stop the others.

Threading is a second problem with the same setter. The event's `add` and `remove` accessors are marked `MethodImplOptions.Synchronized`, so they lock on the instance and subscriptions made from different threads do not lose each other. The setter takes no lock at all. The check `explicitevents != null` and the call `explicitevents(value)` each read the field separately. If the last listener unsubscribes on another thread between the two reads, the call goes through a null reference. The catch then traces a null-reference message, and any listeners that had been in the list at the check are skipped. The compare `value != mode` and the store `mode = value` are also not atomic. Two threads that both set `prodgModeDebug` while the mode is `prodgModeDesign` can both pass the check, and every listener is told about the same change twice. Elsewhere the package also compares `modechange.ProDGModeChange` with the new mode before setting it, so the setter should be the one place that decides reliably whether a change happened.

My plan is to perform the compare, the store and the snapshot of `explicitevents` together under `lock (this)`. That is the same monitor the `Synchronized` accessors already use, so the setter serialises against subscribe and unsubscribe without a second lock object. Inside the lock, if `value == mode` the setter returns as it does today. Otherwise it stores `mode = value` before anything runs, which keeps the documented behaviour that a listener reading the property back sees the new value. It also copies `explicitevents` into a local.

The listeners then run outside the lock. Running them inside it would be simpler, but a listener that blocks on another thread, and that thread then subscribes or sets the mode, would deadlock against the monitor. Calling out to arbitrary code, including COM sinks via the `ComSourceInterfaces` wiring, while holding a lock is the wrong place for that risk. A listener running on the same thread can still subscribe, unsubscribe or set the mode, because the lock has been released by then.

To isolate listeners, a small private static helper walks `GetInvocationList()` on the snapshot and calls each `ProDGModeChangeDelegate` in its own try/catch. A failure is traced with `System.Diagnostics.Trace.WriteLine(e.Message)`, as today, and the loop moves on. I considered keeping the single multicast call and retrying the remainder after a failure, but there is no clean way to find the remainder from a multicast delegate. The per-handler loop is the standard approach and it keeps the order listeners were added in. The helper returns early on a null snapshot, so an instance with no subscribers behaves as before.

The getter also takes the lock when reading `mode`. Reading an enum field is atomic, so this is about consistency with the writer rather than tearing. A caller that reads the mode right after another thread's set then sees a value published under the same monitor, and the getter follows the same discipline as the rest of the class.

Take one example. The mode is `prodgModeDesign`, three listeners A, B and C are subscribed in that order, and B throws. Today setting `prodgModeDebug` stores the new mode, calls A, reaches B, traces B's message and never calls C, so C still believes the IDE is in design mode. With the new setter the mode is stored the same way, A is called, B's exception is traced, C is called with `prodgModeDebug`, and the property reads back `prodgModeDebug`.

A second example. Two threads set `prodgModeDebug` at the same moment from `prodgModeDesign`, with one listener subscribed. Today both can see `value != mode` as true and the listener may receive `prodgModeDebug` twice. With the lock, the first thread to enter stores the mode and takes the snapshot. The second finds `value == mode` and returns, so the listener is called exactly once. Likewise, an unsubscribe that races a set now either happens before the snapshot, so the listener is not called, or after it, so the listener receives this one last notification. It no longer produces a null-reference trace.

Re-entrancy needs a thought. If a listener sets a different mode inside its callback, that nested set takes the lock, stores the newer mode and notifies everyone with it. The outer loop then goes on calling the remaining listeners with the value it started with. That ordering already exists today, and I leave it alone. Changing it would mean queueing notifications, which is a different behaviour from what callers now rely on.

Nothing public changes. `ProDGMode`, the delegate, `IProDGModeChangeEvents`, the event name and the property keep their signatures, so `GetProDGMode()` and the package's compare-then-set sequence compile and behave as before. The comments about the lock on the accessors, the class's purpose and the "handlers after it are not called" note need rewording, because that last statement becomes false.

A test should subscribe three handlers with a throwing one in the middle, change the mode and assert that the first and last both received the new value and that the property reads back the new mode. A second test should set the same mode twice and assert a single notification. A third should have a handler read `ProDGModeChange` inside its callback and check that it sees the new value, which pins down the store-before-notify ordering.

@@ -40,20 +40,22 @@
     }
     
     //
-    // Provide an event, that triggers on ProDg Mode Changes
+    // Provide an event, that triggers on ProDg Mode Changes. Every listener is
+    // told about a change, even when an earlier listener throws.
     //
     [ComSourceInterfaces(typeof(IProDGModeChangeEvents))]
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     [ComVisible(true)]
     public class ProDGModeChangeNotify
     {
+        // Both fields are only read or replaced while holding the lock on this instance.
         ProDGMode mode = ProDGMode.prodgModeDesign;
         ProDGModeChangeDelegate explicitevents;
 
         public event ProDGModeChangeDelegate OnProDGModeChange
         {
             // Add and remove lock on this instance, so subscriptions made from different threads
-            // do not lose each other.
+            // do not lose each other. The mode setter takes the same lock.
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
@@ -77,31 +79,60 @@
         {
             get
             {
-                return mode;
+                lock (this)
+                {
+                    return mode;
+                }
             }
 
             set
             {
-                // Setting the same mode again does nothing, so listeners only hear about real
-                // changes.
-                if (value != mode)
+                ProDGModeChangeDelegate handlers;
+
+                // Compare, store and take the listener list under the same lock as the
+                // event accessors, so two threads switching mode at once cannot both
+                // report the change, and an unsubscribe cannot empty the list mid-call.
+                lock (this)
                 {
-                    try
+                    // Setting the same mode again does nothing, so listeners only hear about real
+                    // changes.
+                    if (value == mode)
                     {
-                        // The mode is stored before the listeners run, so a listener that
-                        // reads the property back sees the new value.
-                        mode = value;
-                        if (explicitevents != null)
-                        {
-                            explicitevents(value);
-                        }
+                        return;
                     }
-                    catch(Exception e)
-                    {
-                        // A throwing listener is only traced; the new mode has already been
-                        // stored, and any handlers after it in the chain are not called.
-                        System.Diagnostics.Trace.WriteLine(e.Message);
-                    }
+
+                    // The mode is stored before the listeners run, so a listener that
+                    // reads the property back sees the new value.
+                    mode = value;
+                    handlers = explicitevents;
+                }
+
+                // Listeners run outside the lock, so they may read the mode or change
+                // their subscription without deadlocking.
+                NotifyListeners(handlers, value);
+            }
+        }
+
+        //
+        // Calls each listener in turn; one that throws is only traced, and the
+        // listeners after it are still told about the change.
+        //
+        private static void NotifyListeners(ProDGModeChangeDelegate handlers, ProDGMode value)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (ProDGModeChangeDelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(value);
+                }
+                catch(Exception e)
+                {
+                    System.Diagnostics.Trace.WriteLine(e.Message);
                 }
             }
         }
